Loading a saved moving block depends on the physical order of the columns in its table. If that order ever differs from what the loader expects, path points and velocities end up in each other's fields, and nothing reports it because nearly all of them are floats. Please let a block load correctly whatever order its own nine columns come in, as long as the result carries them under the names the save queries use. OID and level stay as they are. Tables in today's order must load the same values, and the generated query text must not change.

Fill calls base.Fill and then reads nine values from fixed positions: positionX from 2, positionY from 3, and so on up to ToForward from 10. The comment above those reads already admits the weakness, since it warns that reordering the table would load values into the wrong fields. The class therefore relies on an order that it neither checks nor controls at the moment of loading.

The failure would be quiet. Eight of the nine columns are read with GetFloat, so swapping any of them among themselves gives a perfectly valid number in the wrong place. Only ToForward is read differently, with GetBoolean, so at best a shift that reaches position 10 might cause some trouble there. A block with its end point in its velocity looks like a gameplay bug, and nothing in the loading code would point to the cause.

Take a table whose columns after OID and level are PositionX, PositionY, VelocityX, VelocityY, PositionStartX, PositionStartY, PositionEndX, PositionEndY and ToForward. Suppose a row has velocity 0.25 and 0, start 1 and 2, and end 5 and 2. The present reads take position 4 as positionStartX and get 0.25, then 0 for positionStartY. They get 1 and 2 for the end point, and 5 and 2 for the velocity. ToForward is still at 10 and loads correctly, so nothing at all looks broken.

With lookup by name, GetOrdinal gives 4 for VelocityX and 6 for PositionStartX in that same table. velocityX becomes 0.25, velocityY 0, the start point 1 and 2, and the end point 5 and 2. In a table that has today's order, the same lookups give 2 through 10, which are exactly the numbers written in Fill now, so existing saves load the same values as before.

The names are already fixed by the class itself. ReadyToFillParamsStringQueryPart spells them in the SET clause and ParamsListStringQueryPart spells them again in the insert column list. A table that accepts those queries has to have these columns, so asking the reader for the same names adds no new demand on the table.

If Fill simply repeated the names as literals, there would be three separate spellings of each, and a typing slip in one of them would break loading while saving went on working. I prefer one private constant per column, used by Fill and by both name-bearing properties. The constants stay private because no other class has a reason to build on them, and the public fields that MoveBlock assigns, such as positionX and ToForward, keep their names and types.

Another way would be to check the order, for instance by comparing GetName at each position with the expected name and failing on a mismatch. That would turn the silent error into a loud one, but a block in a reordered table still could not be loaded. Looking the position up costs about the same and gives the right answer. Nine lookups per row should be cheap enough, because a level probably holds only a few moving blocks.

The query text has to come out character for character as it does now. In the SET clause this includes the quotes around {3} and {5}, which PositionStartX and PositionEndX have and the other columns do not. They look inconsistent, but removing them is a separate question, so I leave them alone. The placeholder numbers stay with their columns too, because whatever formats the string supplies its arguments by number. In the insert list, the leading space and the comma-and-space separators must survive as well.

Two limits remain. The base class reads OID and level before these lookups, probably by position, so those two columns still have to come first; the new comment in Fill says so. The result set must also expose the nine columns under their own names. A select of all columns does that, but a query that renames them would not work any more. I expect the loading query is a plain select, and that still has to be checked where it is built.

A missing column also behaves differently. Today a table without VelocityX would put the value of VelocityY into velocityX and shift the rest. By name, the lookup for VelocityX finds nothing, and loading should fail at that column. How exactly it fails depends on what the provider's GetOrdinal does with an unknown name. I add no fallback to the old position, since that would bring back the silent misreading that this change is meant to end.

A test should fill one block from a table in today's order and another from the reordered table above, using nine distinguishable values, and expect identical fields from both. It should also compare ReadyToFillParamsStringQueryPart and ParamsListStringQueryPart with their present text, so that a slip in a separator or a quote is caught. The header comment has to change as well, because it says that Fill reads columns 2 to 10, which no longer describes how the positions are found.

@@ -1,9 +1,9 @@
 /*
  * Persists a moving block: its current position, the start and end points of its path, its
- * velocity and a ToForward direction flag. Fill reads columns 2 to 10 after the base class has
- * read OID and level. The string properties produce the update SET clause and the insert column
- * and value lists in that same column order, and the bool is written as 1 or 0 in both query
- * kinds.
+ * velocity and a ToForward direction flag. Fill looks its nine columns up by name after the base
+ * class has read OID and level, so their order in the table does not matter. The string
+ * properties produce the update SET clause and the insert column and value lists, all in one
+ * fixed column order, and the bool is written as 1 or 0 in both query kinds.
  */
 using System.Data;
 using factoryFramework.database;
@@ -14,6 +14,18 @@
 {
     public class DBDataMoveBlock : DBDataAbstract
     {
+        // Column names shared by Fill and the query parts, so that a value is always read from
+        // the column it was written to.
+        private const string PositionXColumn = "PositionX";
+        private const string PositionYColumn = "PositionY";
+        private const string PositionStartXColumn = "PositionStartX";
+        private const string PositionStartYColumn = "PositionStartY";
+        private const string PositionEndXColumn = "PositionEndX";
+        private const string PositionEndYColumn = "PositionEndY";
+        private const string VelocityXColumn = "VelocityX";
+        private const string VelocityYColumn = "VelocityY";
+        private const string ToForwardColumn = "ToForward";
+
         public float positionX;
         public float positionY;
 
@@ -34,19 +46,18 @@
         {
             base.Fill(reader);
 
-            // These indexes must match the table's column order, from PositionX at 2 through
-            // ToForward at 10; reordering the table or ParamsListStringQueryPart without changing
-            // them would load values into the wrong fields.
-            positionX = reader.GetFloat(2);
-            positionY = reader.GetFloat(3);
+            // The columns are found by name, so they may come in any order after OID and level,
+            // which the base class reads. The result set must expose them under these names.
+            positionX = reader.GetFloat(reader.GetOrdinal(PositionXColumn));
+            positionY = reader.GetFloat(reader.GetOrdinal(PositionYColumn));
             
-            positionStartX = reader.GetFloat(4);
-            positionStartY = reader.GetFloat(5);
-            positionEndX = reader.GetFloat(6);
-            positionEndY = reader.GetFloat(7);
-            velocityX = reader.GetFloat(8);
-            velocityY = reader.GetFloat(9);
-            ToForward = reader.GetBoolean(10);
+            positionStartX = reader.GetFloat(reader.GetOrdinal(PositionStartXColumn));
+            positionStartY = reader.GetFloat(reader.GetOrdinal(PositionStartYColumn));
+            positionEndX = reader.GetFloat(reader.GetOrdinal(PositionEndXColumn));
+            positionEndY = reader.GetFloat(reader.GetOrdinal(PositionEndYColumn));
+            velocityX = reader.GetFloat(reader.GetOrdinal(VelocityXColumn));
+            velocityY = reader.GetFloat(reader.GetOrdinal(VelocityYColumn));
+            ToForward = reader.GetBoolean(reader.GetOrdinal(ToForwardColumn));
         }
 
         public override string ReadyToFillParamsStringQueryPart
@@ -54,15 +65,15 @@
             get
             {
                 return base.ReadyToFillParamsStringQueryPart +
-                                 "PositionX = {1}, "+
-                                 "PositionY = {2}, "+
-                                 "PositionStartX = '{3}', "+
-                                 "PositionStartY = {4}, "+
-                                 "PositionEndX = '{5}', "+
-                                 "PositionEndY = {6}, "+
-                                 "VelocityX = {7}, "+
-                                 "VelocityY = {8}, "+
-                                 "ToForward = {9}";
+                                 PositionXColumn + " = {1}, "+
+                                 PositionYColumn + " = {2}, "+
+                                 PositionStartXColumn + " = '{3}', "+
+                                 PositionStartYColumn + " = {4}, "+
+                                 PositionEndXColumn + " = '{5}', "+
+                                 PositionEndYColumn + " = {6}, "+
+                                 VelocityXColumn + " = {7}, "+
+                                 VelocityYColumn + " = {8}, "+
+                                 ToForwardColumn + " = {9}";
             }
         }
 
@@ -81,7 +92,12 @@
         {
             get
             {
-                return base.ParamsListStringQueryPart + " PositionX, PositionY, PositionStartX, PositionStartY, PositionEndX, PositionEndY, VelocityX, VelocityY, ToForward";
+                return base.ParamsListStringQueryPart + " " +
+                                 PositionXColumn + ", " + PositionYColumn + ", " +
+                                 PositionStartXColumn + ", " + PositionStartYColumn + ", " +
+                                 PositionEndXColumn + ", " + PositionEndYColumn + ", " +
+                                 VelocityXColumn + ", " + VelocityYColumn + ", " +
+                                 ToForwardColumn;
             }
         }
 
